SeekComplete can both enqueue and drop the same datagram, and can then crash. When CheckComplete leaves a datagram marked completed and broken at once (for example after a decode failure), the datagram is still handed to NMConsole.DataEnqueue. The loop also steps its index back twice. For the first datagram in the list that ends in an ArgumentOutOfRangeException. Each datagram should leave the list exactly once per sweep, and broken ones should never reach the console. The order in which completed datagrams are enqueued must stay the same, and so must dropping datagrams older than ten minutes.

SeekComplete walks PartialDatagrams with a forward for loop and calls CheckComplete on each entry. A completed datagram is removed with Remove, passed to NMConsole.DataEnqueue, and the index is stepped back with i--. A datagram older than ten minutes is only marked IsBroken. After that, a second and independent if looks at IsBroken, removes the datagram again and steps the index back again. The comment above that second block says it is there for datagrams that CheckComplete itself marked broken, such as after a decode failure. So a datagram can reach that block with IsBroken set by CheckComplete.

The two blocks are not exclusive. If CheckComplete leaves both IsCompleted and IsBroken true, the datagram is enqueued first, although the summary says broken ones are to be discarded. Then the second Remove finds nothing and returns false, but i is still decremented a second time. Take a list [A, B] where A sits at index 0 and has both flags set. A is removed and the list becomes [B], with i at -1. The second Remove does nothing and i drops to -2. The loop's i++ brings it to -1. The test -1 < 1 passes, and PartialDatagrams[-1] throws ArgumentOutOfRangeException. The console has already received a broken datagram, and B is not checked in this sweep. With the same A at index 1 of [X, A, B], the index falls back to 0 after the loop increment. X gets CheckComplete a second time, which is wasteful but probably harmless. A is still enqueued.

The root cause is that removal is bookkept in two places with a manual i-- in each, and nothing guarantees that only one of them runs. I want a single decision per datagram: drop it as broken, or enqueue it as completed, or drop it as stale, or keep it. Only when the datagram is kept does the index move forward. So the loop header loses its i++, and each branch either calls RemoveAt(i) or advances i. RemoveAt(i) also removes exactly the element just inspected. Remove(partialData) has to search the list again for it.

Broken is checked before completed. A datagram that failed to decode is not something NMConsole should be given. The file header already says SeekComplete drops broken ones, and the method summary says broken ones are erased. A completed datagram that is not broken is removed and enqueued exactly as today. Because the sweep still goes front to back without skipping or revisiting entries, the enqueue order stays as it is. I considered walking the list backwards, which removes the need for index arithmetic altogether. But that would enqueue completed datagrams in reverse list order, and the console may well rely on arrival order. So I keep the forward walk.

The ten-minute rule keeps its shape. A datagram that is neither broken nor completed and whose Time is earlier than DateTime.Now minus ten minutes still has IsBroken set to true, and then it is removed in the same branch. Anyone holding a reference therefore still sees it flagged broken. Take the list [111, 333] where entry 111 has its Time set eleven minutes into the past and neither entry is complete. Today 111 is flagged, removed, and the index steps back to -1, so that after the loop increment 333 is checked next at index 0. Under the new loop 111 is flagged and removed at index 0, i stays 0, and 333 is checked next. In both cases the list ends as [333].

AddSegment does not need to change for this. It only appends to a matching datagram or adds a new one and never removes anything. Every completed datagram still leaves the list on the next sweep, as it does today. The one difference a caller can notice is the intended one: a datagram that is both completed and broken is dropped rather than enqueued, and the sweep no longer throws on it. I also extend the summary comment so it records that broken takes precedence over completed and that each datagram is removed once.

A test should put a completed datagram at the front of the list, for instance a full reply with FIN, and then set IsBroken on it by hand, since the property is writable. Calling SeekComplete must then not throw, must empty that entry from PartialDatagrams, and must not pass it to the console. This assumes CheckComplete probably does not clear IsBroken again, which still has to be checked. A second case should place such a datagram between two ordinary partial ones and confirm that both neighbours survive untouched. The existing stale-datagram case should keep passing unchanged.

@@ -52,31 +52,36 @@
         /// Partialの中から、完了もしくは破損を調べ、
         /// 完成だったら、完了リストに移し、
         /// 破損だったら、完了リストから抹消する
+        /// A broken datagram is dropped even if it also reports completion, so it never reaches
+        /// the console, and every datagram leaves the list at most once per call.
         /// </summary>
         public void SeekComplete()
         {
             Datagram partialData = null;
-            for (int i = 0; i < PartialDatagrams.Count; i++)
+            // The index only advances when the datagram stays; a removal moves the next one into slot i.
+            for (int i = 0; i < PartialDatagrams.Count; )
             {
                 partialData = PartialDatagrams[i];
                 partialData.CheckComplete();
-                if (partialData.IsCompleted)
+                if (partialData.IsBroken)
                 {
-                    PartialDatagrams.Remove(partialData);
+                    // Datagrams that CheckComplete itself marked broken, for example after a
+                    // decode failure, are dropped without being enqueued.
+                    PartialDatagrams.RemoveAt(i);
+                }
+                else if (partialData.IsCompleted)
+                {
+                    PartialDatagrams.RemoveAt(i);
                     NMConsole.DataEnqueue(partialData);
-                    // Stepping back after a removal keeps the next datagram from being skipped.
-                    i--;
                 }
                 else if (partialData.Time < DateTime.Now - TimeSpan.FromMinutes(10))
                 {
                     partialData.IsBroken = true;
+                    PartialDatagrams.RemoveAt(i);
                 }
-                // Also removes datagrams that CheckComplete itself marked broken, for example
-                // after a decode failure.
-                if (partialData.IsBroken)
+                else
                 {
-                    PartialDatagrams.Remove(partialData);
-                    i--;
+                    i++;
                 }
             }
         }
